The optional report header (the lines from the parameters' Header) prints only once, at the top of the first page. On long alarm lists, pages after the first have no title, so a loose printed page cannot be identified. Callers should be able to ask for the header to repeat at the top of every page. Existing reports must print exactly as they do today unless they opt in.

Today `createReportLink` adds `linkHeader` to `compositeLink.Links` when `IsHeaderPrintable` is true, and its `CreateDetailArea` handler is `linkGrid1Report_CreateHeader`. A detail-area link is laid out once in the document flow, so the header text appears above the spacer on the first page only. The composite link already uses a marginal area for something that must repeat: the page-number and date footer goes through `CreateMarginalFooterArea`. Nothing similar exists for the header, so there is no way to repeat it on every page.

I'll add a public `RepeatHeaderOnEveryPage` property to the factory and leave `AlarmsReportParameters` alone. That type is defined elsewhere and passed in by callers such as the report manager, which does `new AlarmsReportFactory()` followed by `createReportLink(alarmsReportParameters)`. A factory property that defaults to false leaves that call path unchanged. When the property is true and `IsHeaderPrintable` is true, I hook `linkGrid1Report_CreateHeader` to `compositeLink.CreateMarginalHeaderArea` instead of adding `linkHeader` to the links. I'm deliberately not doing both. The marginal header also shows on page one, so keeping the detail link as well would print the title twice on the first page. Reusing the existing handler means the text, font (through `createTextBrickAutoHeight` and the parameters) and width (client page width rounded up, minus 10) stay identical. The handler only reads `e.Graph` and the shared `_alarmsReportParameters` field, so it doesn't care which event raised it.

Example: Header is ["Plant A", "Line 2"], `IsHeaderPrintable` is true, and the grid fills three pages. With the current code, page 1 shows "Plant A\r\nLine 2\r\n", then the 10-unit spacer, then the grid. Pages 2 and 3 start directly with grid rows and end with footers "2 / 3" and "3 / 3". With the property left false, the output is the same. With the property true, the two header lines sit in the top margin of all three pages. Page 1's body starts with the spacer, and the links are spacer, grid, then footer if printable.

Edge cases. If `IsHeaderPrintable` is false, the property has no effect and no header is printed anywhere, which matches the meaning of that flag. A null Header still yields an empty string and an empty brick, now drawn in the margin of each page. The property is read while `createReportLink` runs, so changing it afterwards doesn't affect a link that already exists, unlike the parameters stored in the field, which the handlers read later when the document is generated. A multi-line header can be taller than the document's top margin. In that case the margin probably clips it, and the caller has to give the printing system a large enough top margin. The page-order comment inside the header branch now applies only to the once-only path, so I move it into that branch.

A test should check three things. With the property false, `compositeLink.Links` keeps today's count and order. With it true, `linkHeader` is absent from the links. In the generated document, each page carries the header text exactly once.

@@ -21,6 +21,13 @@
         /// non-null before the document is generated.
         /// </summary>
         private AlarmsReportParameters _alarmsReportParameters;
+
+        /// <summary>
+        /// When true (and the header is printable) the header lines are printed in the top
+        /// margin of every page instead of once at the start of the document.
+        /// Read by createReportLink; defaults to false.
+        /// </summary>
+        public bool RepeatHeaderOnEveryPage { get; set; }
 
         /// <summary>Create the link that handles the printed document.
         /// Use this method to create a new document or to link documents.
@@ -54,9 +61,18 @@
             //add links to document
             if (_alarmsReportParameters.IsHeaderPrintable == true)
             {
-                // Links print in the order they are added: header (optional), spacer, alarms
-                // table, footer (optional).
-                compositeLink.Links.Add(linkHeader);
+                if (RepeatHeaderOnEveryPage == true)
+                {
+                    // The header goes to the top margin, which repeats on every page, instead of
+                    // a detail link that prints once; adding both would print it twice on page 1.
+                    compositeLink.CreateMarginalHeaderArea += new CreateAreaEventHandler(linkGrid1Report_CreateHeader);
+                }
+                else
+                {
+                    // Links print in the order they are added: header (optional), spacer, alarms
+                    // table, footer (optional).
+                    compositeLink.Links.Add(linkHeader);
+                }
             }
             compositeLink.Links.Add(linkMainReport);
             compositeLink.Links.Add(linkAlarmsTableReport);
